The item manager can only ever produce coins. The resource path is fixed to Item/Coin and there is a single pool, so no other pickup can go through it. Any other item kind would need its own manager, or its items would be recycled back out as coins. I want the manager to handle any item kind by its resource name under Item/, each kind with its own pool. Callers should be able to place one item of a named kind and to prefill a kind's pool. Coin rows, Load, removal, Clear and Destroy must behave as they do today.

Today every item this manager touches comes from CreateItem. That method builds the path by appending "Item/" and then the literal "Coin". The single `_itemPoolQueue` holds whatever CreateItem made, and GetItem either pops from that queue or calls CreateItem. RemoveItemForDistance, RemoveItem and Clear all push straight back into the same queue. The class is named as a general item manager and works with `cItemBase`, but in practice it is a coin manager. The header comment says so outright: it "spawns and recycles coin items".

The gap is not only the hard-coded path. If I simply let CreateItem take a name and kept one queue, a returned item of another kind would go into the shared pool. The next coin row would then pop it and place it where a coin belongs. Recycling only works if each kind goes back to a pool of its own kind. So the manager has to remember, for every item it created, which resource it came from.

I key the pools by resource name in a `Dictionary<string, cGameObjectPoolQueue<cItemBase>>`. A second dictionary maps each created `cItemBase` to the name it was loaded from. I considered asking the item itself for its kind, but `cItemBase` probably has no such member, and this manager should not depend on one. A subclass-based switch, such as checking for a coin type, would bake each kind into this class. That is exactly the rigidity I want to remove. The manager already owns creation, so recording the name at creation time is the natural place. It costs one dictionary write per instantiation, not per spawn.

CreateItem takes the name and appends it after "Item/". It still sets the parent to `_parentTransform` and then records the name in the map. A small helper, GetPoolQueue, returns the pool for a name and creates it lazily. I then never need to register kinds up front, and Initialize only creates the two dictionaries in place of the old pool. That keeps Initialize's contract that each field is created only when null. A repeat call keeps current contents, and a call after Destroy rebuilds everything.

GetItem takes the name too. It pops from that kind's pool when the pool is not empty, and otherwise creates a new one of that kind. The comment about not being capped at the prefilled count stays true per kind. A new private ReturnItem looks up the item's name and pushes it into the matching pool. RemoveItemForDistance, RemoveItem and the Clear loop all go through ReturnItem instead of pushing into the old field. If an item is somehow missing from the name map, ReturnItem falls back to the coin pool. Every item handed to these methods today is a coin created by this manager, so that fallback reproduces the current behaviour rather than throwing.

Load keeps its signature and its effect. It prefills 20 coins, now by calling a public PreloadItem with the coin name and 20. PreloadItem carries the existing early stop: a null result ends prefilling and leaves fewer items than asked for. Callers that want other kinds warm at scene start can call PreloadItem with their own name and count. I keep the literal 20 inside Load, as today, rather than turning it into a setting, because that is outside this task.

For placing a non-coin item I add a public SpawnItem taking a name and a position. It gets an item of that kind, sets its position, adds it to `_itemList` so distance removal and Clear see it, and returns it so the caller can configure it. I deliberately do not make it an overload of GenerateItem. GenerateItem(Vector3, float) rolls coin chances and places a row, while this places exactly one item unconditionally. Sharing the name would suggest they behave alike. The obstacle manager's existing call to GenerateItem with a position and an interval stays exactly as it is. Inside GenerateItem the only difference is that the row asks GetItem for the coin name.

The coin name lives in a new constant, COIN_NAME, next to REMOVE_DISTANCE and INTERVAL, so the path stays "Item/Coin" for coins. Load, GenerateItem and the ReturnItem fallback all refer to the same constant.

Destroy currently calls Destroy on the single pool and nulls it. It now walks every pool in the map, destroys each, then clears and nulls the map. Active items are still destroyed one by one from `_itemList`, because they are not in any pool. After that, the name map is cleared and nulled before the parent transform is destroyed. The game manager calls `cItemManager.Instance.Destroy()` and needs nothing new. The comment in Destroy changes from "the pool's Destroy" to each pool's Destroy so it stays accurate. The RemoveItem comment now says the coin goes to its own pool.

Take an example with one coin row and one item of a kind named "Magnet" placed through SpawnItem, both active. Today there is no way to create the Magnet at all: CreateItem would load Item/Coin no matter what. Under the new code, SpawnItem("Magnet", position) finds no "Magnet" pool and creates an empty one, then creates the item from Item/Magnet and records "Magnet" for it. When the player moves more than REMOVE_DISTANCE ahead in z, RemoveItemForDistance collects both. ReturnItem sends the coins to the "Coin" pool and the magnet to the "Magnet" pool. The next GenerateItem row pops only coins. The next SpawnItem("Magnet", …) reuses the returned magnet instead of instantiating again.

A second example covers behaviour that must not change. Load followed by a GenerateItem whose roll places three coins pops three of the 20 prefilled coins from the "Coin" pool, leaving 17. A pickup calls RemoveItem on one coin, which returns it to the "Coin" pool, now 18. Clear returns the other two, giving 20. That matches the single-pool counts today, step for step.

Edge cases follow from the lazy pool. GetPoolQueue with a name never seen before returns an empty pool, so GetItem falls through to CreateItem. PreloadItem with a count of zero or less creates nothing but still registers an empty pool, which Destroy handles like any other. An unknown resource name fails in the resource load the same way a missing coin prefab would today. I do not add new handling there; SpawnItem only checks for a null item before positioning it. Items stay in the name map for their whole life, pooled or active, so the map is only emptied in Destroy, when the objects themselves go away.

A test should pin down three things. Items of different kinds never cross pools: return one of each, then request each kind and check the same instances come back. Load still leaves exactly 20 coins ready. Destroy after mixed spawning leaves no pool, no map and no parent object behind. It is also worth checking that RemoveItem on a coin from cCoin.OnExcute still lands in the coin pool, since that is the path every pickup takes.

@@ -1,6 +1,7 @@
 /*
- * Singleton that spawns and recycles coin items. Initialize creates the lists, the pool and an
- * "Item" parent object, and must run before Load, which prefills the pool with 20 coins.
+ * Singleton that spawns and recycles items loaded from Item/<name>, with one pool per item name.
+ * Initialize creates the lists, the pool map and an "Item" parent object, and must run before Load,
+ * which prefills the coin pool with 20 coins. PreloadItem and SpawnItem do the same for any kind.
  * GenerateItem rolls a level-scaled chance and places up to five coins in a row behind a position,
  * taking them from the pool or creating new ones. RemoveItemForDistance, RemoveItem and Clear move
  * active items back to the pool, and Destroy releases everything.
@@ -16,7 +17,14 @@
     /// </summary>
     private StringBuilder _stringBuilder = null;
 
-    private cGameObjectPoolQueue<cItemBase> _itemPoolQueue = null;
+    /// <summary>
+    /// One pool per item resource name, so a returned item goes back to the pool of its own kind.
+    /// </summary>
+    private Dictionary<string, cGameObjectPoolQueue<cItemBase>> _itemPoolQueueMap = null;
+    /// <summary>
+    /// Resource name each created item was loaded from, used to find its pool on return.
+    /// </summary>
+    private Dictionary<cItemBase, string> _itemNameMap = null;
 
     private List<cItemBase> _itemList = null;
     /// <summary>
@@ -31,6 +39,8 @@
     private const float         REMOVE_DISTANCE                     = 5;
     // 간격 
     private const float         INTERVAL = 0.6f;
+    // 코인 리소스 이름 (Item/Coin)
+    private const string        COIN_NAME                           = "Coin";
 
     #region LifeCycle
 
@@ -49,9 +59,14 @@
             _stringBuilder = new StringBuilder();
         }
 
-        if (_itemPoolQueue == null)
-        {
-            _itemPoolQueue = new cGameObjectPoolQueue<cItemBase>();
+        if (_itemPoolQueueMap == null)
+        {
+            _itemPoolQueueMap = new Dictionary<string, cGameObjectPoolQueue<cItemBase>>();
+        }
+
+        if (_itemNameMap == null)
+        {
+            _itemNameMap = new Dictionary<cItemBase, string>();
         }
 
         if( _itemList == null)
@@ -74,30 +89,54 @@
     public void Load()
     {
         // 개수만큼 생성한다
-        for (int index = 0; index < 20; ++index)
-        {
-            // A null result stops prefilling early, leaving fewer than 20 items in the pool.
-            var item = CreateItem();
+        PreloadItem(COIN_NAME, 20);
+    }
+
+    /// <summary>
+    /// Prefills the pool of the given item kind. A null result stops prefilling early, leaving
+    /// fewer than inCount items in that pool.
+    /// </summary>
+    public void PreloadItem(string inItemName, int inCount)
+    {
+        var poolQueue = GetPoolQueue(inItemName);
+        for (int index = 0; index < inCount; ++index)
+        {
+            var item = CreateItem(inItemName);
             if (item == null)
             {
                 return;
             }
-            _itemPoolQueue.Push(item);
-        }
+            poolQueue.Push(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool for the given item name, creating an empty one on first use.
+    /// </summary>
+    private cGameObjectPoolQueue<cItemBase> GetPoolQueue(string inItemName)
+    {
+        cGameObjectPoolQueue<cItemBase> poolQueue = null;
+        if (_itemPoolQueueMap.TryGetValue(inItemName, out poolQueue) == false)
+        {
+            poolQueue = new cGameObjectPoolQueue<cItemBase>();
+            _itemPoolQueueMap.Add(inItemName, poolQueue);
+        }
+        return poolQueue;
     }
 
     /// <summary>
     /// 생성
     /// </summary>
     /// <returns></returns>
-    private cItemBase CreateItem()
+    private cItemBase CreateItem(string inItemName)
     {
         _stringBuilder.Length = 0;
         _stringBuilder.Append("Item/");
-        _stringBuilder.Append( "Coin");
-        // Every item loads from the resource path Item/Coin, so the pool holds only coins.
+        _stringBuilder.Append(inItemName);
+        // Each kind loads from Item/<name>; the name is remembered so the item returns to its own pool.
         var item = cResourceManager.Instantiate<cItemBase>(_stringBuilder.ToString());
-        item.SetParent(_parentTransform);     
+        item.SetParent(_parentTransform);
+        _itemNameMap[item] = inItemName;
 
         return item;
     }
@@ -139,12 +178,28 @@
             {
                 break;
             }
-            item = GetItem();
+            item = GetItem(COIN_NAME);
             item.SetPosition(itemPosition);
             _itemList.Add(item);
         }
     }
 
+
+    /// <summary>
+    /// Places one item of the given kind at inPosition, taking it from that kind's pool or creating
+    /// it, and tracks it like coins for distance removal and Clear.
+    /// </summary>
+    public cItemBase SpawnItem(string inItemName, Vector3 inPosition)
+    {
+        cItemBase item = GetItem(inItemName);
+        if (item == null)
+        {
+            return null;
+        }
+        item.SetPosition(inPosition);
+        _itemList.Add(item);
+        return item;
+    }
 
     private bool IsGenerate(float inRate, int inIndex)
     {
@@ -181,21 +236,36 @@
         return false;
     }
 
-    private cItemBase GetItem()
+    private cItemBase GetItem(string inItemName)
     {
         cItemBase item = null;
-
-        // An empty pool falls back to creating a new coin, so active coins are not capped at the
-        // 20 prefilled.
-        if ( _itemPoolQueue.GetCount() != 0)
-        {
-            item = _itemPoolQueue.Pop();
+        var poolQueue = GetPoolQueue(inItemName);
+
+        // An empty pool falls back to creating a new item of that kind, so active items are not
+        // capped at the number prefilled.
+        if ( poolQueue.GetCount() != 0)
+        {
+            item = poolQueue.Pop();
         }
         else
         {
-            item = CreateItem();
+            item = CreateItem(inItemName);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Pushes the item into the pool of the kind it was created as. An item with no recorded name
+    /// goes to the coin pool.
+    /// </summary>
+    private void ReturnItem(cItemBase inItem)
+    {
+        string itemName = null;
+        if (_itemNameMap.TryGetValue(inItem, out itemName) == false)
+        {
+            itemName = COIN_NAME;
+        }
+        GetPoolQueue(itemName).Push(inItem);
     }
 
     public void RemoveItemForDistance( Vector3 inTargetPosition )
@@ -216,7 +286,7 @@
         {
             removeItem = _removeItemList[i];
             _itemList.Remove(removeItem);
-            _itemPoolQueue.Push(removeItem);
+            ReturnItem(removeItem);
         }
 
         // Cleared so the next call starts with an empty scratch list.
@@ -225,9 +295,9 @@
 
     public void RemoveItem( cItemBase inItem )
     {
-        // Called from cCoin.OnExcute on pickup to move the coin from the active list to the pool.
+        // Called from cCoin.OnExcute on pickup to move the coin from the active list to its pool.
         _itemList.Remove(inItem);
-        _itemPoolQueue.Push(inItem);        
+        ReturnItem(inItem);
     }
 
     public void FixedUpdate()
@@ -249,7 +319,7 @@
         {
             item = _itemList[0];
             _itemList.Remove(item);
-            _itemPoolQueue.Push(item);
+            ReturnItem(item);
         }     
     }
 
@@ -258,12 +328,16 @@
     /// </summary>
     public void Destroy()
     {
-        // Pooled items are released through the pool's Destroy; active items are not in the pool,
+        // Pooled items are released through each pool's Destroy; active items are not in any pool,
         // so their GameObjects are destroyed one by one below.
-        if( _itemPoolQueue != null )
-        {
-            _itemPoolQueue.Destroy();
-            _itemPoolQueue = null;
+        if( _itemPoolQueueMap != null )
+        {
+            foreach (var poolQueue in _itemPoolQueueMap.Values)
+            {
+                poolQueue.Destroy();
+            }
+            _itemPoolQueueMap.Clear();
+            _itemPoolQueueMap = null;
         }
         if (_removeItemList != null)
         {
@@ -284,6 +358,12 @@
             _itemList = null;           
         }
 
+        if (_itemNameMap != null)
+        {
+            _itemNameMap.Clear();
+            _itemNameMap = null;
+        }
+
         if( _parentTransform != null)
         {
             // Destroying the parent also destroys any children still under it.
